The move tests only check the side of a hand where Alice comes out ahead. Show is tested only when Alice holds the best hand, and side show only when she beats the previous player. The pack test checks that the pot empties and the counters are stored, but not that Alice gets nothing back.

Please add cases for the losing side:
- a show that Alice loses, which should cost only her stake and record a game played with no win;
- a side show that packs Alice instead of the previous player;
- a check that packing leaves her chips where they were.

Without these, a reversed comparison or a payout to the wrong seat would go unnoticed.

The show test sets Alice's hand with Give(3, "AS AH AD") and gives the other remaining player "2S 3H 5D". It then asserts that her chips become the old amount minus the stake plus the pot, that the announcement reads "Alice Wins", and that gamesWon goes up by one. The side show test likewise gives Alice the strong hand and asserts "Alice won the Side Show", then that the previous player ends up packed and Alice does not.

Both tests would still pass if the hand comparison were flipped, provided the code then paid or packed the wrong side in a way that happened to match. More likely they would still pass if the code always favoured the local seat. Nothing shows the game deciding against Alice.

The packing test has a quieter gap. It checks that GetChipsInAllPots() is 0 after some announcement ending in " Wins", and that gamesPlayed is "1" and gamesWon is "0". It never checks where the pot went. A bug that credited the emptied pot to a packed Alice would slip through.

I want three things:
- Alice's chips after she packs stay equal to what she had at her turn.
- Losing a show costs exactly the stake.
- Losing a side show packs her instead of the previous player.

For the packing case I read TotalChips1 just before Do("pack"). I keep the existing RunUntil on the " Wins" announcement and the pot-is-zero check. After those I assert that TotalChips1 still equals that value, and that the stored "blueChips" equals its string form. I also add Assert.False(MyManager.Instance.isMyTurn()) right after packing. The blind test already uses that form right after a blind, so it is an established way to say the turn has moved on.

For the lost show, the fixture copies the won-show test with the hands swapped: "2S 3H 5D" for seat 3 and "AS AH AD" for the other seat. Before Do("show") I record chips, the chaalValue stake and both counters. Immediately after, I assert:
- both hands are on display;
- TotalChips1 equals chips minus stake;
- the pots are empty.

The winning test already asserts an empty pot straight after the show, so payout is immediate and that check fits here too.

After the same Run(2.5f) the winning test uses, I assert the announcement ends with " Wins" but is not "Alice Wins". I also assert that gamesPlayed is one higher, gamesWon is unchanged, and the stored blueChips matches TotalChips1. I do not assert the winner's name. The bots' names are not something this test controls, so the negative check against "Alice Wins" is what pins the outcome.

A worked example: say Alice has 49 700 when two players remain, the stake is 400 and the pot holds 1 200.
- Won show (existing test): she ends with 49 700 − 400 + 1 600 = 50 900.
- Lost show (new test): she ends with 49 300. The counters move from, say, 1 played and 0 won to 2 played and 0 won.

If the comparison were reversed, the new test would see 50 900 instead of 49 300 and fail, while the existing test would see 49 300 and fail too. Between them, the direction of the comparison is fixed.

For the lost side show I start with seed 3, exactly as the winning test does, and use the same PlayUntil condition. Until Give is called, play is identical, so the side show button is reachable in the same spot.

Alice gets "2S 3H 5D" and the previous player "AS AH AD". After Do("sideshow") and Run(2), the announcement must end with " won the Side Show" and must not be "Alice won the Side Show". Alice must not yet be packed. After Run(1.5f) she must be packed, the previous player must not be, and it must no longer be her turn. This mirrors the delays of the winning test, which expects the loser to be packed only after the extra 1.5 seconds.

I deliberately leave out a check on the remaining player count after the side show. Bots keep acting during those seconds, and one of them packing would make such a count flaky.

Two lookups would otherwise be copied into the new tests:
- the Enumerable query for the other seat still in at a show;
- the walk backwards from seat 3 to the nearest unpacked player for side show.

Duplicating them invites the two copies to drift, for instance one using (3 - i + 8) % 8 and another wrapping differently. So I pull both into small instance helpers on the test class, OtherPlayerIn and PreviousPlayerIn, and point the existing tests at them too. They keep the exact expressions, so those tests behave as before. The helpers are instance methods because they call Seat, which the tests already call from instance context.

The repeated int.Parse((string)Saved(...)) pattern in the show test becomes a static SavedCount beside Saved. The existing show test keeps exactly the same assertions; only how it reads the counters changes. I considered leaving the existing tests alone and inlining everything in the new ones. That would save a few changed lines, but I would rather one definition decide "the other player" and "the previous player" for the winning and losing variants alike.

Nothing outside this test class changes, and no check is dropped or loosened. The only new calls are to things the file already calls the same way: Saved, Seat, Give, Do, Run, PlayUntil and RunUntil, plus the Assert.EndsWith and Assert.NotEqual members of xUnit.

@@ -7,6 +7,21 @@
     static object Saved(string key)
     {
         return FirebaseDatabase.DefaultInstance.RootReference.Child("users/alice/" + key).GetValueAsync().Result.Value;
+    }
+
+    static int SavedCount(string key)
+    {
+        return int.Parse((string)Saved(key));
+    }
+
+    int OtherPlayerIn()
+    {
+        return Enumerable.Range(0, 8).First(i => i != 3 && !Seat(i).isPacked);
+    }
+
+    int PreviousPlayerIn()
+    {
+        return Enumerable.Range(1, 7).Select(i => (3 - i + 8) % 8).First(i => !Seat(i).isPacked);
     }
 
     [Fact]
@@ -69,10 +84,14 @@
         Start();
         SitWithBots();
         Assert.True(RunUntil(MyTurn));
+        float chips = MyManager.Instance.TotalChips1;
         Do("pack");
         Assert.True(Seat(3).isPacked);
+        Assert.False(MyManager.Instance.isMyTurn());
         Assert.True(RunUntil(() => GameManager.Instance.Textmesh_announcement.text.EndsWith(" Wins"), 120));
         Assert.Equal(0, GameManager.Instance.GetChipsInAllPots());
+        Assert.Equal(chips, MyManager.Instance.TotalChips1);
+        Assert.Equal(chips.ToString(), Saved("blueChips"));
         Assert.Equal("1", Saved("gamesPlayed"));
         Assert.Equal("0", Saved("gamesWon"));
     }
@@ -85,13 +104,13 @@
         Assert.True(PlayUntil(() => PlayersManager.Instance.PlayersNotPacked() == 2));
         Assert.DoesNotContain("sideshow:", Screen);
         Give(3, "AS AH AD");
-        int other = Enumerable.Range(0, 8).First(i => i != 3 && !Seat(i).isPacked);
+        int other = OtherPlayerIn();
         Give(other, "2S 3H 5D");
         float chips = MyManager.Instance.TotalChips1;
         int stake = GameManager.Instance.chaalValue;
         int pot = GameManager.Instance.GetChipsInAllPots() + stake;
-        int played = int.Parse((string)Saved("gamesPlayed"));
-        int won = int.Parse((string)Saved("gamesWon"));
+        int played = SavedCount("gamesPlayed");
+        int won = SavedCount("gamesWon");
         Do("show");
         Assert.True(Seat(3).gameObject_displayCards.activeSelf && Seat(other).gameObject_displayCards.activeSelf);
         Assert.Equal(chips - stake + pot, MyManager.Instance.TotalChips1);
@@ -105,13 +124,38 @@
     }
 
     [Fact]
+    public void ShowLostToABetterHandCostsOnlyTheStakeAndCountsNoWin()
+    {
+        Start();
+        SitWithBots();
+        Assert.True(PlayUntil(() => PlayersManager.Instance.PlayersNotPacked() == 2));
+        Give(3, "2S 3H 5D");
+        int other = OtherPlayerIn();
+        Give(other, "AS AH AD");
+        float chips = MyManager.Instance.TotalChips1;
+        int stake = GameManager.Instance.chaalValue;
+        int played = SavedCount("gamesPlayed");
+        int won = SavedCount("gamesWon");
+        Do("show");
+        Assert.True(Seat(3).gameObject_displayCards.activeSelf && Seat(other).gameObject_displayCards.activeSelf);
+        Assert.Equal(chips - stake, MyManager.Instance.TotalChips1);
+        Assert.Equal(0, GameManager.Instance.GetChipsInAllPots());
+        Run(2.5f);
+        Assert.EndsWith(" Wins", GameManager.Instance.Textmesh_announcement.text);
+        Assert.NotEqual("Alice Wins", GameManager.Instance.Textmesh_announcement.text);
+        Assert.Equal((played + 1).ToString(), Saved("gamesPlayed"));
+        Assert.Equal(won.ToString(), Saved("gamesWon"));
+        Assert.Equal(MyManager.Instance.TotalChips1.ToString(), Saved("blueChips"));
+    }
+
+    [Fact]
     public void SideShowPacksTheWeakerOfMeAndThePreviousPlayer()
     {
         Start(seed: 3);
         SitWithBots();
         Assert.True(PlayUntil(() => UIManager.Instance.GameView.GameControlsView.button_sideShow.interactable && PlayersManager.Instance.PlayersNotPacked() == 3));
         Assert.Contains("sideshow: [button]", Screen);
-        int previous = Enumerable.Range(1, 7).Select(i => (3 - i + 8) % 8).First(i => !Seat(i).isPacked);
+        int previous = PreviousPlayerIn();
         Give(3, "AS AH AD");
         Give(previous, "2S 3H 5D");
         Do("sideshow");
@@ -121,6 +165,26 @@
         Run(1.5f);
         Assert.True(Seat(previous).isPacked);
         Assert.False(Seat(3).isPacked);
+    }
+
+    [Fact]
+    public void SideShowLostToThePreviousPlayerPacksMe()
+    {
+        Start(seed: 3);
+        SitWithBots();
+        Assert.True(PlayUntil(() => UIManager.Instance.GameView.GameControlsView.button_sideShow.interactable && PlayersManager.Instance.PlayersNotPacked() == 3));
+        int previous = PreviousPlayerIn();
+        Give(3, "2S 3H 5D");
+        Give(previous, "AS AH AD");
+        Do("sideshow");
+        Run(2);
+        Assert.EndsWith(" won the Side Show", GameManager.Instance.Textmesh_announcement.text);
+        Assert.NotEqual("Alice won the Side Show", GameManager.Instance.Textmesh_announcement.text);
+        Assert.False(Seat(3).isPacked);
+        Run(1.5f);
+        Assert.True(Seat(3).isPacked);
+        Assert.False(Seat(previous).isPacked);
+        Assert.False(MyManager.Instance.isMyTurn());
     }
 
     [Fact]
